The test host throws away everything the engine puts on the status line: the title, the current room name, the score, the maximum score and the number of achievements. Tests can check the printed text, but not whether a move actually raised the score or what the status line says about the room the player is in. The host should keep the most recent status-line values so tests can read them. It should also offer a simple way to play some commands and learn how many points they earned. Existing tests must behave exactly as they do now.

The host implements the screen interface so that the engine can run in memory. Printed lines and dialog options go into a buffer that `Play` returns. `SetTitle` has an empty body, though, so the five values it receives are lost. That leaves a gap in what tests can observe. Scoring and achievements are among the things a game most often gets wrong. Right now the only way to check them is to look for some message in the output, or to reach into game state and assume it matches what the player sees.

The fix is to record each argument of `SetTitle` in a read-only property with a private setter: `Title`, `RoomName`, `Score`, `MaxScore` and `Achievements`. This follows the pattern the class already uses for `LastState`, which keeps the last value the engine pushed through `OnEngineStateChanged`. I store only the latest values, not a history. The status line is a snapshot, and a test that wants a sequence can call `Play` one command at a time. The strings are nullable because before the first call there is honestly no title. The integers start at zero, which matches a fresh game.

I also considered having `Play` return the score along with the text. That would break every existing caller that treats its result as a string, for example the `Assert.Contains` checks on `host.Play(...)`. Instead I add a separate helper, `ScoreGained(params string[] commands)`. It reads `Score`, calls `Play`, and returns the new score minus the old one. `Play` itself does not change: it still clears the buffer, runs the automation and returns the printed text. The helper discards that text. A test that needs both the text and the score can call `Play` and then read `Score`.

Here is an example. The engine probably calls `SetTitle` after each turn with the current totals. Suppose the status line shows 10 out of 100 and a command earns 5 points. Today nothing records either value, and a test cannot ask. With the change, `Score` is 10 before the command and 15 after, `MaxScore` reads 100, and `ScoreGained("that command")` returns 5. If the command earns nothing, or the engine never refreshes the title during those commands, the helper returns 0. That is the right answer for "how much did the status line rise".

There are a few edge cases. With `start: false` the engine has not begun a game, so `SetTitle` has probably not been called yet. Then `Title` and `RoomName` are null and the numbers are zero. That is the honest state, and it is why I use nullable strings rather than empty defaults. After a restore, the engine probably refreshes the title, and the properties then show the restored score rather than a stale one. I still need to check that the engine really calls `SetTitle` on restore before a test relies on it. Each test builds a new `TestHost`, so nothing carries over between tests through these instance properties, unlike the shared game context that the constructor resets.

No caller has to change. `SetTitle` keeps its exact signature, because the screen interface requires it. The new members only add to the class's surface. The class summary says the host collects everything the engine writes. I extend that sentence to say it also keeps the last status line, so the comment stays accurate.

A test should pin down two things. The first is that a known scoring step in the walkthrough yields a positive `ScoreGained` and that `Score` never exceeds `MaxScore`. The second is that `RoomName` agrees with the location the engine reports after a move. A third case should cover an unstarted host: `Title` is null and `Score` is zero. Those cases live in the test classes, not in the host.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Joins the engine and the game the way Program does, with the screen and the storage kept in
-/// memory, and collects everything the engine writes.
+/// memory, collects everything the engine writes and keeps the last status line it sets.
 /// </summary>
 public class TestHost : IScreenService, IStorageService, IUIIntegrationService
 {
@@ -15,6 +15,17 @@
     public Dictionary<string, byte[]> Files { get; } = new();
     public Engine Engine { get; }
     public EngineState? LastState { get; private set; }
+
+    /// <summary>The title the engine set last, or null before the first status line.</summary>
+    public string? Title { get; private set; }
+    /// <summary>The room name shown on the last status line.</summary>
+    public string? RoomName { get; private set; }
+    /// <summary>The score shown on the last status line.</summary>
+    public int Score { get; private set; }
+    /// <summary>The highest score shown on the last status line.</summary>
+    public int MaxScore { get; private set; }
+    /// <summary>The number of achievements shown on the last status line.</summary>
+    public int Achievements { get; private set; }
 
     public TestHost(bool start = true)
     {
@@ -35,6 +46,14 @@
         return output.ToString();
     }
 
+    /// <summary>Plays the commands and returns how much the score on the status line rose.</summary>
+    public int ScoreGained(params string[] commands)
+    {
+        var before = Score;
+        Play(commands);
+        return Score - before;
+    }
+
     public static string[] Script(string name) =>
         File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, name));
 
@@ -42,7 +61,14 @@
     public bool SupportPausing => true;
     public void Clear() { }
     public void WriteLine(string str) => output.AppendLine(str);
-    public void SetTitle(string title, string roomname, int currentScore, int maxScore, int numberOfAchievements) { }
+    public void SetTitle(string title, string roomname, int currentScore, int maxScore, int numberOfAchievements)
+    {
+        Title = title;
+        RoomName = roomname;
+        Score = currentScore;
+        MaxScore = maxScore;
+        Achievements = numberOfAchievements;
+    }
     public void ShowPrompt() { }
     public void ShowQuestionPrompt() { }
     public void ShowDialogOptions(ICollection<DialogOption> options)
